The authentication server discovery builds its STS urls too naively. One malformed or empty address reported for a running STS makes the whole lookup throw, even when registered STS with good addresses exist. An address that carries a path, such as a virtual directory, loses its last segment when "ids/" is appended. The same url can also come back several times. Discovery should skip unusable addresses, fall back to registered STS when no running one gives a usable url, keep the address path intact, and return each url only once.

Today GetUrls collects the address objects of every running STS. Only when that list is empty does it take the addresses of registered ones. It then maps every address to new Uri(new Uri(address.ServerUrl), "ids/"). The fallback depends only on whether any address exists. It does not check whether an address can be used, and the url is built without any checking at all.

That causes three problems. First, new Uri throws on an empty, null or relative ServerUrl. One bad entry on a running STS therefore makes GetUrls throw, and the registered STS are never tried even when they hold perfectly good addresses. Second, relative resolution against a base without a trailing slash replaces the last path segment. A server published as "http://host:5000/sts" gives "http://host:5000/ids/", not "http://host:5000/sts/ids/". Third, nothing removes duplicates. GetStsServices already warns when more than one STS is running, and several such services, or one service listing the same address twice, produce repeated urls for the caller.

I want the decision "use running, else registered" to depend on usable urls, not on raw address objects. So GetUrls converts the running addresses into urls first. Only if that yields nothing does it convert the registered addresses. The conversion goes into one private helper that takes the ServerUrl strings and returns the finished list. Both branches call it, so the rules for validity, the path and duplicates stay in one place. A second small static helper makes sure the base path ends with a slash before "ids/" is resolved against it.

Validation uses Uri.TryCreate with UriKind.Absolute, which returns false for null and empty strings instead of throwing. I also require the http or https scheme. An address like "localhost:5000" parses as an absolute uri with the scheme "localhost", and an STS is only reachable over HTTP anyway, so an odd scheme is treated as unusable. Each skipped address gets a warning in the same "SRS AuthenticationServerDiscovery:" wording the class already uses, so a bad registration stays traceable and does not vanish silently. For the slash I use UriBuilder and add "/" to the path only when AbsolutePath does not already end with one. Because of that, a bare host, whose AbsolutePath is "/", is left exactly as it is.

I considered catching UriFormatException around the current projection. That would still need the fallback to be moved after url construction, it would not fix the lost path segment, and it uses exceptions for expected bad data. Tidying the strings before building the urls would not remove duplicates that only show up after normalisation, such as "http://Host:5000" and "http://host:5000/". Comparing the finished Uri values with List.Contains handles that, and it keeps the first-seen order, so the order callers get is unchanged apart from removed repeats.

Some examples with a running STS at "http://host:5000". Today it gives one url, "http://host:5000/ids/", and so does the new version. With a running address "http://host:5000/sts" the old code gives "http://host:5000/ids/", while the new code gives "http://host:5000/sts/ids/". Suppose the running STS reports an empty ServerUrl and a registered STS reports "http://backup:5000". The old code throws from new Uri. The new code logs one warning and returns "http://backup:5000/ids/". If two running STS both report "http://host:5000", the old code returns two equal urls and the new code returns one.

Edge cases. If neither group yields a usable url, the result is an empty list, as the doc comment already promised for "no STS". The information log still reports the address objects of the branch that was chosen. When the running addresses were all unusable, that is now the registered set. The signature, the singleton registration and the return type stay the same. What callers notice is the kept path segment, fewer duplicate entries, and that bad addresses no longer throw. I am assuming ServerUrl is a string, since it is passed straight to the Uri string constructor today.

The doc comment on GetUrls has to say that fallback now depends on usable urls and describe the skipping, path and duplicate rules. The comment in GetStsServices about dropping services that are neither running nor registered stays accurate.

Tests should pin down the following: a running address with a path keeps it below "ids/"; a bare host still yields "host/ids/"; an empty, relative or non-http address is skipped without an exception; running addresses that are all unusable fall back to registered ones; duplicates are collapsed in first-seen order; and a result with no usable addresses is an empty list.

@@ -35,19 +35,55 @@
 
 
         /// <summary>
-        /// Addresses of running STS are used. Only when none is running are those of registered
-        /// ones taken. No STS gives an empty list.
+        /// Addresses of running STS are used. Only when none of them yields a usable url are those of
+        /// registered ones taken. Addresses that are not absolute http or https urls are skipped, an
+        /// address with a path keeps it below the "ids/" segment, and duplicate urls are returned once.
+        /// No usable STS address gives an empty list.
         /// </summary>
         public async Task<List<Uri>> GetUrls(CancellationToken cancellationToken = default(CancellationToken))
         {
             var stsServices = await GetStsServices(cancellationToken);
             var addresses = stsServices.Where(s => s.Running).SelectMany(s => s.Addresses).ToList();
-            if (!addresses.Any())
+            var urls = ToAuthenticationUrls(addresses.Select(address => address.ServerUrl));
+            if (!urls.Any())
             {
                 addresses = (from s in stsServices where s.Registered from a in s.Addresses select a).ToList();
+                urls = ToAuthenticationUrls(addresses.Select(address => address.ServerUrl));
             }
             _logger.LogInformation("Authentication Server Url: {@ServerUrl}", addresses);
-            return addresses.Select(address => new Uri(new Uri(address.ServerUrl),"ids/")).ToList();
+            return urls;
+        }
+
+        private List<Uri> ToAuthenticationUrls(IEnumerable<string> serverUrls)
+        {
+            var urls = new List<Uri>();
+            foreach (var serverUrl in serverUrls)
+            {
+                Uri serverUri;
+                if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out serverUri)
+                    || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    _logger.LogWarning("SRS AuthenticationServerDiscovery: Ignoring unusable STS address {ServerUrl}.", serverUrl);
+                    continue;
+                }
+                var url = new Uri(WithTrailingSlash(serverUri), "ids/");
+                if (!urls.Contains(url))
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
+
+        private static Uri WithTrailingSlash(Uri serverUri)
+        {
+            if (serverUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return serverUri;
+            }
+            var builder = new UriBuilder(serverUri);
+            builder.Path = builder.Path + "/";
+            return builder.Uri;
         }
 
         private async Task<List<RegisteredServiceBaseDto>> GetStsServices(CancellationToken cancellationToken)
